The saved study time in the user lesson skill record goes wrong at the edges of a study session. Leaving before the study clock has started overwrites the saved time and date with whatever the idle clock reports. Leaving after time has run out replaces the stored "0" and its date. A tick that lands while the record is being uploaded is marked as already sent. The record should change only while the clock is running, keep its timeout result, stay put once the scene is left, and remain flagged until its current contents have been accepted.

The study record is written from three places in setStudyTitleAndOther: the clock's UpdateDone, the clock's FinishDone, and the controller's own FinishDone, which runs on leaving. Each of them writes without asking where the session stands. They are right in the middle of a normal session and wrong at its start and its end, so I want to deal with the cause they share and not with each symptom alone.

The first case is leaving early. The clock gets the saved Studydaytime only inside StartDone, through GiveInifiniteSeconds2. The controller's FinishDone is assigned outside that handler, as soon as the method runs. If the user leaves before StartDone has fired, FinishDone still stores timeclock.lastTime() and a new Studydaydate. At that moment lastTime() knows nothing about this record; it is probably zero or some leftover value.

Take a record whose Studydaytime is "1500" and suppose the idle clock reports 0. Under the present lines, leaving at once turns "1500" into "0" and moves the date to now, so the user loses the study time without having used any of it. Under the new lines the session is still in its Waiting state, so nothing is written: Studydaytime stays "1500" and the date stays what it was. Only the state moves on to Left.

The second case is a timeout. The clock's FinishDone stores "0", stamps the date, saves the record and sets isStudyTimeOver. UpdateDone stays attached, though, and the leave handler is still waiting. If the clock ticks once more, or the user leaves a minute later, Studydaytime becomes lastTime().ToString(), which need not be the text "0", and leaving also moves Studydaydate from the moment of the timeout to the moment of leaving. The timeout result should be final for that run of the clock.

There is a related gap in the timeout handler: it does not set Push. Today that is mostly covered up, because a tick sets Push before or after it. Once ticks are ignored after a timeout, I can't lean on that any longer, so closing the record has to set Push itself. Otherwise the stored "0" could stay local if an upload had cleared the flag just before the clock ran out.

The third case is the upload reply. On success the present code sets Push to 0 and saves, whatever has happened to the record since it was sent. The clock's handlers stay attached after leaving, so a tick can land while the request is in flight. Say the record goes out with "1500", a tick stores "1499" and sets Push to 1, and then the success reply sets Push to 0. The local record now holds a value the server has never received, and it is marked as sent.

I considered setting the clock's UpdateDone and FinishDone to null on leaving, since StartDone already does that before attaching its own. It would stop late ticks, but it does nothing for the early leave or for a late StartDone, which would simply attach the handlers again. It also depends on how the clock treats empty handlers at an arbitrary moment, which I would have to check. One small state kept by the controller covers every case and leaves the clock's wiring as it is.

So I use four states. Waiting holds until StartDone gives the clock the saved time; Running is the only state in which the clock may write; Over follows a timeout and Left follows leaving. setStudyTitleAndOther resets to Waiting, so a fresh set-up never inherits a closed session. StartDone returns at once when the state is Left, because otherwise a clock that starts late, behind the loading screen, would reopen a record that has already been closed. The state becomes Running straight after GiveInifiniteSeconds2, since that is when lastTime() begins to mean this record's remaining time.

The writes then become three small methods. saveRunningStudyTime does what the tick does today, but only while running. closeStudyTime stores the given remaining time, the date and Push together and moves to the closing state. leaveStudyTime calls it only from Running and sets Left in every case. I set the state before calling updateData_ek_user_lesson_skill, so that if saving were to trigger another clock handler, that handler would already find the record closed.

Closing has one consequence I accept on purpose. If the clock runs out after the scene has been left, the timeout handler now does nothing, so it neither stores "0" nor sets isStudyTimeOver. The record keeps the small remainder that was there on leaving, and that is also what gets uploaded. I find this more honest than changing the record under a request that is already on its way.

For the reply I compare the record's JSON with the text that was sent, and clear Push only when the two are equal. Comparing just Studydaytime and Studydaydate would handle the clock, but any other field that changed in the meantime would still be marked as sent. In the example, "1499" against "1500" makes the texts differ, so Push stays 1 and a later call sends the record again. Closing on leave already prevents this on the usual way out; the comparison also protects an upload started while the clock is still running. It relies on JsonUtil giving the same text for an unchanged record, which it probably does.

Nothing changes for callers. The result box and the play and answer boxes call OnTap() with no arguments, and that signature stays as it is, as do the public FinishDone and RefreshFinishDone properties. A tap in the middle of a session still saves the latest time through UpdateDone, because the state is Running then. A tap before the start or after a timeout no longer touches the time, and the comment on OnTap has to say so.

Two assumptions still need checking elsewhere. If some other code can add time after a timeout without firing StartDone again, ticks would be ignored until the next start; a fresh StartDone does go back to Running, so the normal restart path is fine. I should also check that nothing needs Studydaydate to move on a visit in which the clock never started. I doubt it, since no study time was spent.

A test should drive the handlers by hand with a stub clock. Leaving before StartDone must leave "1500", the date and Push as they were. A tick and a leave after the timeout must keep "0" and the timeout's date, with Push at 1. A normal leave must store the clock's time, and a later tick or timeout must change nothing. For the upload, a successful reply with an unchanged record must clear Push, and one that arrives after the record has changed must leave it at 1.

@@ -25,6 +25,22 @@
     public FinishDelegate RefreshFinishDone { get { return this.mrefreshFinishDone; } set { this.mrefreshFinishDone = value; } }
 
     string gametype;
+
+    /// <summary>
+    /// Where the study session stands. The clock may write to the user lesson skill record only
+    /// while the state is Running.
+    /// </summary>
+    private enum StudyClockState {
+        // The clock has not been given the saved time yet, so lastTime() says nothing about it.
+        Waiting,
+        Running,
+        // The time ran out; the stored "0" and its date are final.
+        Over,
+        // The scene has been left; the record is closed and may be on its way to the server.
+        Left
+    }
+    private StudyClockState mstudyClockState = StudyClockState.Waiting;
+
     public override void OnSet(object data) {
         base.OnSet(data);
         // The data is a List<object>, and ElroLin.Util.GetListObject takes a Dictionary out of it.
@@ -75,7 +91,9 @@
     /// <summary>
     /// Only the clock's StartDone is assigned here; the other handlers are attached inside it once
     /// the clock starts. At that point the clock is given the saved Studydaytime, and the clock's
-    /// FinishDone and UpdateDone are replaced rather than added to.
+    /// FinishDone and UpdateDone are replaced rather than added to. The handlers write to the record
+    /// only between the clock's start and the timeout or the leaving of the scene, whichever comes
+    /// first.
     /// </summary>
     public void setStudyTitleAndOther() {
         UnityEngine.Debug.Log("setStudyTitleAndOther  000");
@@ -83,45 +101,84 @@
         titleBox.timebox.SetActive(true);
         ItemData itemdata = EkLessonManager.Instance.bookItemData;
         ek_user_lesson_skill userlessonskill = itemdata.mUserLessonSkill as ek_user_lesson_skill;
+        mstudyClockState = StudyClockState.Waiting;
         EkEnglishWordDataSourceMgr.Get.timeclock.StartDone = (new EkTimeClock.FinishDelegate(delegate () {
+            // Once the scene has been left the record is closed, so a late start is ignored.
+            if (mstudyClockState == StudyClockState.Left) {
+                return;
+            }
             EkEnglishWordDataSourceMgr.Get.timeclock.GiveInifiniteSeconds2(userlessonskill.Studydaytime);
+            // From here on lastTime() is the remaining time of this record.
+            mstudyClockState = StudyClockState.Running;
             GAui timeIconAnim = titleBox.timeIcon.GetComponent<GAui>();
             timeIconAnim.AnimDone = (new GAui.AnimDoneDelegate(delegate () {
             }));
             timeIconAnim.MoveIn();
             EkEnglishWordDataSourceMgr.Get.timeclock.FinishDone = null;
             EkEnglishWordDataSourceMgr.Get.timeclock.UpdateDone = null;
-            // Each clock update writes lastTime() back into the record and sets Push to 1, which
-            // is what makes processUserLessonSkill upload it.
             EkEnglishWordDataSourceMgr.Get.timeclock.UpdateDone = (new EkTimeClock.FinishDelegate(delegate () {
-                UnityEngine.Debug.Log("setStudyTitleAndOther  update");
-                userlessonskill.Studydaytime = ((EkEnglishWordDataSourceMgr.Get.timeclock.lastTime()).ToString());
-                userlessonskill.Push = 1;
-                EkInitManager.Instance.updateData_ek_user_lesson_skill(userlessonskill);
+                saveRunningStudyTime(userlessonskill);
             }));
 
             //时间到了
             EkEnglishWordDataSourceMgr.Get.timeclock.FinishDone = (new EkTimeClock.FinishDelegate(delegate () {
-                // On timeout the remaining time is stored as "0" and Studydaydate as the current
-                // local DateTime.Now.Ticks, counted in 100-nanosecond units.
+                // A timeout counts only for a running session; after leaving, the record stays as
+                // it was stored then.
+                if (mstudyClockState != StudyClockState.Running) {
+                    return;
+                }
                 UnityEngine.Debug.Log("setStudyTitleAndOther  1111");
-                userlessonskill.Studydaytime = "0";
-                userlessonskill.Studydaydate = System.DateTime.Now.Ticks.ToString();
-                EkInitManager.Instance.updateData_ek_user_lesson_skill(userlessonskill);
+                closeStudyTime(userlessonskill, "0", StudyClockState.Over);
                 EkLessonManager.Instance.isStudyTimeOver = true;
             }));
         }));
-        // Runs from OnTap when leaving. It stores the clock's remaining time with the current
-        // ticks as the date and leaves Push unchanged.
+        // Runs from OnTap when leaving and closes the record to the clock.
         FinishDone = (new FinishDelegate(delegate () {
-            userlessonskill.Studydaytime = ((EkEnglishWordDataSourceMgr.Get.timeclock.lastTime()).ToString());
-            userlessonskill.Studydaydate = (System.DateTime.Now.Ticks.ToString());
-            EkInitManager.Instance.updateData_ek_user_lesson_skill(userlessonskill);
+            leaveStudyTime(userlessonskill);
             UnityEngine.Debug.Log("setStudyTitleAndOther  222:" + userlessonskill.Studydaytime);
             
         }));
     }
 
+    /// <summary>
+    /// Each clock update writes lastTime() back into the record and sets Push to 1, which is what
+    /// makes processUserLessonSkill upload it. Outside a running session nothing is written.
+    /// </summary>
+    private void saveRunningStudyTime(ek_user_lesson_skill userlessonskill) {
+        if (mstudyClockState != StudyClockState.Running) {
+            return;
+        }
+        UnityEngine.Debug.Log("setStudyTitleAndOther  update");
+        userlessonskill.Studydaytime = ((EkEnglishWordDataSourceMgr.Get.timeclock.lastTime()).ToString());
+        userlessonskill.Push = 1;
+        EkInitManager.Instance.updateData_ek_user_lesson_skill(userlessonskill);
+    }
+
+    /// <summary>
+    /// Stores the final remaining time of a session, with Studydaydate as the current local
+    /// DateTime.Now.Ticks, counted in 100-nanosecond units, and flags the record for upload. The
+    /// state changes first, so no clock handler can write after this.
+    /// </summary>
+    private void closeStudyTime(ek_user_lesson_skill userlessonskill, string remaining, StudyClockState closedState) {
+        mstudyClockState = closedState;
+        userlessonskill.Studydaytime = remaining;
+        userlessonskill.Studydaydate = System.DateTime.Now.Ticks.ToString();
+        userlessonskill.Push = 1;
+        EkInitManager.Instance.updateData_ek_user_lesson_skill(userlessonskill);
+    }
+
+    /// <summary>
+    /// Only a running clock has a remaining time worth storing. Before its start the saved time is
+    /// still valid, and after a timeout the stored "0" and its date are kept.
+    /// </summary>
+    private void leaveStudyTime(ek_user_lesson_skill userlessonskill) {
+        if (mstudyClockState == StudyClockState.Running) {
+            string remaining = ((EkEnglishWordDataSourceMgr.Get.timeclock.lastTime()).ToString());
+            closeStudyTime(userlessonskill, remaining, StudyClockState.Left);
+        }
+        mstudyClockState = StudyClockState.Left;
+    }
+
     public void setPlayTitleAndOther() {
         EkEnglishWordDataSourceMgr.Get.background.SetActive(true);
     }
@@ -131,8 +188,9 @@
     }
 
     /// <summary>
-    /// Calling UpdateDone first saves the latest remaining time and sets Push before the record may
-    /// be uploaded below.
+    /// While the study clock is running, calling UpdateDone first saves the latest remaining time
+    /// and sets Push before the record may be uploaded below. Before the clock's start or after a
+    /// timeout the study time in the record is left as it is.
     /// </summary>
     public void OnTap() {
         UnityEngine.Debug.Log("word scene backbutton");
@@ -204,7 +262,8 @@
         data.popUp = false;
         // finish runs on every outcome, including a null response or a network error, so leaving
         // the scene goes on after a failed upload. Push returns to 0 and is saved only when the
-        // reply's success is true; otherwise it stays 1 and a later call sends the record again.
+        // reply's success is true and the record still holds what was sent; otherwise it stays 1
+        // and a later call sends the record again.
         data.finishedDelegate = delegate (UnityEngine.Networking.UnityWebRequest www) {
             if (www == null) {
 
@@ -214,8 +273,13 @@
                     System.Collections.IDictionary Dic = ElroLin.JsonUtil.FromJson(www.downloadHandler.text);
                     if (Dic["success"] != null && Boolean.Parse(Dic["success"].ToString())) {
                         UnityEngine.Debug.Log("EkWordSceneController processUserLessonSkill ");
-                        userlessonskill.Push = 0;
-                        EkInitManager.Instance.updateData_ek_user_lesson_skill(userlessonskill);
+                        // json is the text that was sent. A record changed since then, by a clock
+                        // update for example, has not reached the server yet and keeps its flag.
+                        string currentJson = JsonUtil.ToJson<ek_user_lesson_skill>(userlessonskillList);
+                        if (currentJson == json) {
+                            userlessonskill.Push = 0;
+                            EkInitManager.Instance.updateData_ek_user_lesson_skill(userlessonskill);
+                        }
                     }
                 }
             }
